The vungle heart popup repeats itself in ways that are easy to break. The text setup spells out both language sets twice with opposite flags, so a missed line leaves two labels overlapping or none. The panel's off-screen position is typed out separately for opening and closing, the rewind-and-kill that ends the okay button's pulse appears in two callbacks, and every tween rebuilds the same kind of settings. Each of these should be stated once, so later tweaks to layout or animation stay consistent. Players must notice nothing: same texts, positions, timings, easing and order of steps, and existing callers keep working unchanged.

The popup works today, so this is about how the code is arranged. The text setup tests whether `APP_COUNTY` equals "Kr" and then runs one of two blocks of eight `SetActive` calls. The blocks touch the same eight objects in the same order and differ only in which four get true and which four get false. Whoever adds a fifth label has to add four lines with the right flags, and a slip shows up only in one language.

The comparison already yields the only thing the two blocks disagree on. If I keep its result in a local called `isKorean`, the default labels take `!isKorean` and the `_kr` labels take `isKorean`. Eight calls are then enough, and the rule that exactly one set is active holds by construction, because every pair is driven by a single value.

With "Kr", the present code passes false to `tTitle`, `tDes`, `tLife` and `tPass`, then true to their `_kr` partners. With `isKorean` true, the new calls pass exactly those values in that order. With "KR", the ordinal comparison fails, so the present code takes the else block: true for the default four, false for the Korean four. The new local is false there and gives the same result. I keep the case-sensitive comparison as it is, since loosening it would change which players get the Korean text.

The second repetition is the panel position. The vector (0, 900, -30.4) is written once where the panel is placed before it slides in, and again as the target when it slides out. The open position (0, 0, -30.4) has to share the same depth. If someone raises the start point for a taller screen and forgets the closing slide, the panel stops short on the way out. I give the two places names, `ClosedPosition` and `OpenPosition`, and use them in all three spots. `Vector3` is a struct, so it cannot be a `const`; a private static readonly field is the natural form, and it does not become an inspector field either.

The third is ending the pulse. Both `TweenComp` and `TweenCompClose` call `Rewind` and then `Kill` on `buttonOkay.transform`. The order matters: the pulse grows the button towards 1.07 times its scale, and killing it without rewinding would leave the button at whatever size it had reached. With a base scale of 1, a pulse stopped halfway could leave it at, say, 1.04, and the next pulse would then aim for about 1.11. A private `StopPulse` keeps the two calls together in the right order and gives the reason a single home in its comment.

`TweenComp` still has to call it before it reads `buttonOkay.transform.localScale` for the new target, so the call stays the first statement after the comment there. In `TweenCompClose` it stays where the two calls are now, just ahead of hiding `Switch`. On a first opening there is probably no pulse to stop, but the present code already makes both calls in that situation, so nothing new is being asked of the tween library.

The last repetition is the tween settings. Five tweens each create a `TweenParms`, set one vector property and choose an ease, all with fully qualified names, so the values that matter sit at the far end of very long lines. A small static `ParmsFor` takes the property name, the target and the ease and returns the settings. Each call then chains only what is special to it: a `Delay` for the squash and the settle, an `OnComplete` for the slides, and `Loops` for the pulse.

I considered a helper that starts the whole slide and takes the completion callback as an argument. That would put the library's callback delegate type into a signature here, and it would serve only the two slides while the squash, the settle and the pulse still repeated the rest. Returning the settings covers all five and leaves durations and callbacks readable where they are used. Importing the tween namespace would shorten the lines as well, but it leaves the repetition in place and departs from the qualified style used in this class.

For the slide in, the present line asks for 0.5 seconds to (0, 0, -30.4) with `EaseOutExpo` and `TweenComp` on completion. The new line passes the same duration, the same target through `OpenPosition`, the same ease and the same callback. The slide out keeps 0.3 seconds, `EaseOutSine` and `TweenCompClose`, now aimed at `ClosedPosition`. The squash keeps (1.05, 0.95, 1) at a delay of 0.3 and the settle keeps (1, 1, 1) at 0.4. I leave those scale values inline because each is used once.

On the outside nothing moves. `Game` holds a reference to this popup and calls `ShowPopup()` and `Close()` without arguments, and both keep their signatures. The two completion methods stay public under their present names, and everything I introduce is private. The guards on `isTween` and the two sound calls also stay put: each sound call is a short condition with its own clip, and wrapping it would gain little.

A test should pin the text setup first: with "Kr" only the four `_kr` objects are active, and with "KR" or any other value only the default four are. Beyond that, a play-mode check would open and close the popup twice and confirm that the panel rests at y 0 when open and y 900 when closed, and that the okay button is back at its base scale after each close. The second round matters most, because a pulse that was not rewound would show up there as a button slightly too large.

@@ -26,31 +26,29 @@
     public UnityEngine.GameObject tLife_kr;
     public UnityEngine.GameObject tPass_kr;
     public UnityEngine.GameObject buttonOkay;
+    /// <summary>
+    /// Where Main rests while the popup is open.
+    /// </summary>
+    private static readonly UnityEngine.Vector3 OpenPosition = new UnityEngine.Vector3(0.0f, 0.0f, -30.4f);
+    /// <summary>
+    /// Off-screen place above OpenPosition; the slide in starts here and the slide out ends here.
+    /// </summary>
+    private static readonly UnityEngine.Vector3 ClosedPosition = new UnityEngine.Vector3(0.0f, 900.0f, -30.4f);
 
     /// <summary>
     /// Exactly one of the two text sets is active afterwards; only the exact country string "Kr"
     /// picks the Korean set.
     /// </summary>
     void InitText() {
-        if (GlobalVariable.c_gv.APP_COUNTY == "Kr") {
-            tTitle.SetActive(false);
-            tDes.SetActive(false);
-            tLife.SetActive(false);
-            tPass.SetActive(false);
-            tTitle_kr.SetActive(true);
-            tDes_kr.SetActive(true);
-            tLife_kr.SetActive(true);
-            tPass_kr.SetActive(true);
-        } else {
-            tTitle.SetActive(true);
-            tDes.SetActive(true);
-            tLife.SetActive(true);
-            tPass.SetActive(true);
-            tTitle_kr.SetActive(false);
-            tDes_kr.SetActive(false);
-            tLife_kr.SetActive(false);
-            tPass_kr.SetActive(false);
-        }
+        bool isKorean = GlobalVariable.c_gv.APP_COUNTY == "Kr";
+        tTitle.SetActive(!isKorean);
+        tDes.SetActive(!isKorean);
+        tLife.SetActive(!isKorean);
+        tPass.SetActive(!isKorean);
+        tTitle_kr.SetActive(isKorean);
+        tDes_kr.SetActive(isKorean);
+        tLife_kr.SetActive(isKorean);
+        tPass_kr.SetActive(isKorean);
     }
 
     public void ShowPopup() {
@@ -66,21 +64,20 @@
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_VUNGLEHEART;
         isTween = true;
         // Reset on each show so the slide always starts off-screen.
-        Main.transform.localPosition = new UnityEngine.Vector3(0.0f, 900.0f, -30.4f);
+        Main.transform.localPosition = ClosedPosition;
         Switch.SetActive(true);
         // The squash starts at 0.3 s and the settle at 0.4 s, each lasting 0.05 s, while the 0.5 s
         // slide is running.
-        Holoville.HOTween.HOTween.To(Main.transform, 0.05f, new Holoville.HOTween.TweenParms().Prop("localScale", new UnityEngine.Vector3(1.05f, 0.95f, 1f)).Ease(Holoville.HOTween.EaseType.Linear).Delay(0.3f));
-        Holoville.HOTween.HOTween.To(Main.transform, 0.05f, new Holoville.HOTween.TweenParms().Prop("localScale", new UnityEngine.Vector3(1f, 1f, 1f)).Ease(Holoville.HOTween.EaseType.EaseInBounce).Delay(0.4f));
-        Holoville.HOTween.HOTween.To(Main.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", new UnityEngine.Vector3(0.0f, 0.0f, -30.4f)).Ease(Holoville.HOTween.EaseType.EaseOutExpo).OnComplete(TweenComp));
+        Holoville.HOTween.HOTween.To(Main.transform, 0.05f, ParmsFor("localScale", new UnityEngine.Vector3(1.05f, 0.95f, 1f), Holoville.HOTween.EaseType.Linear).Delay(0.3f));
+        Holoville.HOTween.HOTween.To(Main.transform, 0.05f, ParmsFor("localScale", new UnityEngine.Vector3(1f, 1f, 1f), Holoville.HOTween.EaseType.EaseInBounce).Delay(0.4f));
+        Holoville.HOTween.HOTween.To(Main.transform, 0.5f, ParmsFor("localPosition", OpenPosition, Holoville.HOTween.EaseType.EaseOutExpo).OnComplete(TweenComp));
     }
 
     public void TweenComp() {
         // The pulse target is 1.07 times the current scale, and the loop is endless yoyo. Any
         // earlier pulse is rewound to its starting scale and killed first, so the target stays.
-        Holoville.HOTween.HOTween.Rewind(buttonOkay.transform);
-        Holoville.HOTween.HOTween.Kill(buttonOkay.transform);
-        Holoville.HOTween.HOTween.To(buttonOkay.transform, 0.7f, new Holoville.HOTween.TweenParms().Prop("localScale", buttonOkay.transform.localScale * 1.07f).Ease(Holoville.HOTween.EaseType.EaseOutSine).Loops(int.MaxValue, Holoville.HOTween.LoopType.Yoyo));
+        StopPulse();
+        Holoville.HOTween.HOTween.To(buttonOkay.transform, 0.7f, ParmsFor("localScale", buttonOkay.transform.localScale * 1.07f, Holoville.HOTween.EaseType.EaseOutSine).Loops(int.MaxValue, Holoville.HOTween.LoopType.Yoyo));
         isTween = false;
     }
 
@@ -91,7 +88,7 @@
         if (GlobalVariable.c_gv.bEff_on)
             AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
         isTween = true;
-        Holoville.HOTween.HOTween.To(Main.transform, 0.3f, new Holoville.HOTween.TweenParms().Prop("localPosition", new UnityEngine.Vector3(0.0f, 900.0f, -30.4f)).Ease(Holoville.HOTween.EaseType.EaseOutSine).OnComplete(TweenCompClose));
+        Holoville.HOTween.HOTween.To(Main.transform, 0.3f, ParmsFor("localPosition", ClosedPosition, Holoville.HOTween.EaseType.EaseOutSine).OnComplete(TweenCompClose));
     }
 
     public void TweenCompClose() {
@@ -104,8 +101,23 @@
         isTween = false;
         // Once the panel is gone the endless pulse is stopped, and the button is left at its base
         // scale.
+        StopPulse();
+        Switch.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the okay button's pulse. The rewind comes first, because a kill alone would leave the
+    /// button at whatever scale the pulse had reached.
+    /// </summary>
+    private void StopPulse() {
         Holoville.HOTween.HOTween.Rewind(buttonOkay.transform);
         Holoville.HOTween.HOTween.Kill(buttonOkay.transform);
-        Switch.SetActive(false);
+    }
+
+    /// <summary>
+    /// Settings for a tween of one vector property; callers chain delay, loops or callback.
+    /// </summary>
+    private static Holoville.HOTween.TweenParms ParmsFor(string property, UnityEngine.Vector3 target, Holoville.HOTween.EaseType ease) {
+        return new Holoville.HOTween.TweenParms().Prop(property, target).Ease(ease);
     }
 }
